The resource counter misbehaves when an animated change is interrupted. A second update makes the text leap to the first update's target, while the first update's items keep spawning. If the object is deactivated mid-count, the half-counted number stays and items hang in the air. An update with an origin on an inactive object still tries to fly items.

A new update should continue from the number on screen and end earlier spawning, letting airborne items land. Repeating the current target without an origin should disturb nothing. Reactivated counters should show the true amount, with no leftover items.

The root of the trouble is that m_value does two jobs. UpdateValue writes the new value into it at once, before the text has moved at all, and then hands the same field to AnimateValue as the starting number of the next count. That works when every count runs to its end. When a count is cut off, m_value is the number it is heading for, not the number the player sees.

Take a count from 20 to 70 that has reached a ratio of 0.4, so the text reads 40. An update to 90 without an origin arrives. Under the present lines the old count is stopped and AnimateValue starts with m_value, which is 70, so the text leaps from 40 to 70 and then climbs to 90. Under the new lines it starts with 40, and halfway through it reads 65 instead of 80.

The same thing happens earlier, while the items are still flying and the count is waiting for them. The text still reads 20, yet m_value is already 70, so a second update skips 50 units of visible counting. So I need the shown number to be right from the moment a count is scheduled, not only from its first step. I set m_shownValue just before starting the coroutine and again on every step of the loop.

I do not want to change what m_value means. It is protected, and BeldabexStoreDisplayView derives from this class, so it may well read the field as the latest amount. The item count also depends on it: increase measures how much this update adds over the previous amount, and that is still the right measure when the text lags behind. A separate private field for the shown number leaves both alone.

I could always start from the shown number, but I prefer to do so only while a count is running. When nothing runs, m_value is today's starting point and it may hold a fraction the text has lost, so ordinary updates keep exactly their present start. The m_coroutine field can serve as the running marker, provided AnimateValue clears it after writing the final value. AnimateValue always yields before it can finish, so the clearing cannot happen before StartCoroutine's result is assigned.

The second gap is the item spawner. Its coroutine is started and forgotten, so an earlier update goes on producing copies after a newer one has taken over. Keeping its handle lets StopAnimations end both coroutines together. The first copy is spawned before the first wait, so an update with an origin still sends at least one item even if another follows immediately.

For copies already in the air I see two choices: destroy them on each new update, or let them land. Making them vanish halfway would look like a glitch, and each one is already destroyed when its own tween finishes. So a newer update only stops further spawning. With 7.5 items to animate, the loop would spawn 8; if the next update comes after three, those three land and the other five never appear.

Stopping the spawner creates a new hazard: a plain refresh with the same amount would cut a good animation short. StoreDisplayCtrl passes an amount and an origin through to UpdateValue, and it probably also refreshes without a real change. So when a count is running, the value equals m_value and there is no origin, UpdateValue returns and leaves everything as it is. Today that same call leaps the text straight to the target. A repeat with an origin still starts a new flight, since that caller explicitly asks for items.

Deactivation is the third case. Unity ends an object's coroutines when the object goes inactive and does not resume them later. The text therefore stays at 40 when the amount is 70, until some later update happens to repair it. The copies are children of this object, so they go inactive with it and would probably pick up their flight again when it comes back, long after the event they belong to.

I handle this with OnDisable and OnEnable. OnDisable records whether a count was running, stops both coroutines and destroys the copies tracked in m_flyingItems. The text itself is only settled in OnEnable. Writing it in OnDisable is tempting, but that callback also runs during scene teardown, when the formatter behind SetValue may already be gone. Nobody sees the text while the object is inactive, so waiting costs nothing.

OnDisable also fires when only this component is switched off. Its coroutines then continue, and the count finishes correctly today, so I return early if the object is still active in the hierarchy. I clean up in OnDisable and not in OnEnable for another reason: a parent may call UpdateValue while it is itself being enabled, before this component's own OnEnable. An unconditional cleanup there would kill a count that has only just begun.

That ordering is also why UpdateValue itself calls SettleInterruptedCount first. If a count to 70 was cut off at 40 and an update to 90 arrives before OnEnable, the text is put at 70 and the new count begins from there. The settled number uses the same int cast as the final step of AnimateValue, so an interrupted count ends on the number a complete one would have shown.

Updates to an inactive object need their own path. At present the activity check guards only the count, while AnimateItems is started before it whenever there is an origin, and Unity refuses that with an error. I move the check to the top: the rounded value is written, m_value is stored and the method returns. The old condition tests both activeSelf and activeInHierarchy; the second implies the first, so testing it alone is enough.

A play mode test should pin down the text after an update during the wait and during the count, and that an uninterrupted 20 to 70 still ends on 70. It should deactivate mid-count and expect 70 and no copies on reactivation, and call with an origin while inactive and expect neither an error nor items. It should also repeat the target mid-flight and check that the remaining items still appear. One thing still has to be checked: if the derived class declares its own OnEnable or OnDisable, Unity would call those in place of these.

@@ -2,13 +2,15 @@
  * Shows a resource count as text and animates changes to it. When an origin point is given, copies
  * of a resource item fly from that origin to m_animTarget while the text counts from the old value
  * to the new one. UpdateValue turns the change into an item count relative to Normalizer, splits
- * m_animationTime between the flight and the count, and starts both coroutines. Only the counting
- * coroutine is tracked, so a newer update can stop it. When the object is inactive, the text jumps
- * straight to the value.
+ * m_animationTime between the flight and the count, and starts both coroutines. A newer update stops
+ * both: items in the air still land, and the count goes on from the number on screen. When the
+ * object is inactive, the text jumps straight to the value. A count cut off by deactivation is
+ * settled on its target once the object is active again.
  */
 using Alvotia.Player;
 using Alvotia.Inventory;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,10 +24,24 @@
 
 		public string ResourceItemID { get; set; }
 		/// <summary>
-		/// This is the value from the last UpdateValue call and the start point of the next count.
-		/// It is updated at once, not when the animation ends.
+		/// This is the value from the last UpdateValue call. It is updated at once, not when the
+		/// animation ends, and is the start point of the next count unless one is still running.
 		/// </summary>
 		protected float m_value;
+
+		/// <summary>
+		/// This is the number a running count has reached, and the start point of a count that
+		/// replaces it.
+		/// </summary>
+		private float m_shownValue;
+
+		// These copies are in the air; deactivation removes them.
+		private readonly List<GameObject> m_flyingItems = new List<GameObject>();
+
+		private Coroutine m_itemsCoroutine;
+
+		// This is set when deactivation cut a count short and the text still has to catch up.
+		private bool m_settlePending;
 
 		[SerializeField] protected GameObject m_resourceItem;
 
@@ -50,6 +66,29 @@
 
 		}
 
+		private void OnEnable()
+		{
+			SettleInterruptedCount();
+		}
+
+		private void OnDisable()
+		{
+			// If only this component is switched off, its coroutines go on and finish normally.
+			if (gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// The text is settled in OnEnable, because this also runs while a scene is torn down.
+			m_settlePending = m_coroutine != null;
+			StopAnimations();
+			foreach (var item in m_flyingItems)
+			{
+				Destroy(item);
+			}
+			m_flyingItems.Clear();
+		}
+
 		protected virtual void SetValue(int value)
 		{
 			if (m_valueTxt != null)
@@ -64,6 +103,30 @@
 		#region State Display
 		public void UpdateValue(float value, Vector3 animOrigin = default(Vector3))
 		{
+			SettleInterruptedCount();
+
+			// StartCoroutine cannot run on an inactive object, so that case sets the text
+			// directly and no items fly.
+			if (!gameObject.activeInHierarchy)
+			{
+				StopAnimations();
+				SetValue(Mathf.RoundToInt(value));
+				m_value = value;
+				return;
+			}
+
+			// Repeating the current target without an origin is only a refresh, so the running
+			// animation is left alone.
+			var hasOrigin = animOrigin != default(Vector3);
+			if (!hasOrigin && m_coroutine != null && value == m_value)
+			{
+				return;
+			}
+
+			// A running count is picked up at the number on screen, not at its target.
+			var fromValue = m_coroutine != null ? m_shownValue : m_value;
+			StopAnimations();
+
 			// Worked example: with m_value 20, value 70 and Normalizer 100, increase is 0.5,
 			// giving 7.5 items. A drop or no change clamps up to m_minAnimItems, so the count is
 			// never below one.
@@ -78,38 +141,52 @@
 
 			// An origin equal to Vector3.zero is taken as "no origin", so no items fly and the
 			// count starts without delay.
-			if (m_resourceItem != null && animOrigin != default(Vector3))
-			{
-				StartCoroutine(AnimateItems(itemAnimTime, itemsToAnimate, animOrigin));
+			if (m_resourceItem != null && hasOrigin)
+			{
+				m_itemsCoroutine = StartCoroutine(AnimateItems(itemAnimTime, itemsToAnimate, animOrigin));
 			}
 			else
 			{
 				itemAnimTime = 0;
 			}
 
-			// Only the previous count is stopped; item coroutines from earlier calls keep
-			// spawning.
+			// The shown number is set before the count's first step, because an update can also
+			// arrive while the count is waiting for the items.
+			m_shownValue = fromValue;
+			m_coroutine = StartCoroutine(AnimateValue(fromValue, value, itemAnimTime));
+			m_value = value;
+		}
+
+		private void SettleInterruptedCount()
+		{
+			if (m_settlePending)
+			{
+				m_settlePending = false;
+				// The cast gives the same number as the last step of AnimateValue.
+				SetValue((int)m_value);
+			}
+		}
+
+		private void StopAnimations()
+		{
+			// This ends the spawning only; copies already in the air keep flying.
+			if (m_itemsCoroutine != null)
+			{
+				StopCoroutine(m_itemsCoroutine);
+				m_itemsCoroutine = null;
+			}
+
 			if (m_coroutine != null)
 			{
 				StopCoroutine(m_coroutine);
-			}
-
-			// StartCoroutine cannot run on an inactive object, so that case sets the text
-			// directly.
-			if (gameObject.activeSelf && gameObject.activeInHierarchy)
-			{
-				m_coroutine = StartCoroutine(AnimateValue(m_value, value, itemAnimTime));
-			}
-			else
-			{
-				SetValue(Mathf.RoundToInt(value));
-			}
-			m_value = value;
+				m_coroutine = null;
+			}
 		}
 
 		private void OnResourceItemFinished(TweenPositionWithCurve tween)
 		{
 			// Each flying copy is destroyed once its own tween finishes.
+			m_flyingItems.Remove(tween.gameObject);
 			Destroy(tween.gameObject);
 		}
 
@@ -135,6 +212,7 @@
 				{
 					var t = gameObject.transform;
 					resourceItem.transform.SetParent(t, false);
+					m_flyingItems.Add(resourceItem);
 					var tween = resourceItem.GetComponent<TweenPositionWithCurve>();
 					tween.StartTween(animOrigin, ResourceTarget, itemAnimTime);
 					tween.TweenFinishedEvent += OnResourceItemFinished;
@@ -143,6 +221,7 @@
 
 				yield return new WaitForSeconds(m_baseAnimDelay);
 			} while (itemsAnimated < itemsToAnimate);
+			m_itemsCoroutine = null;
 		}
 
 		IEnumerator AnimateValue(float fromValue, float toValue, float itemAnimTime)
@@ -158,12 +237,14 @@
 				// Each frame the value is truncated to a whole number, and Lerp clamps the ratio
 				// when the last frame overshoots the time.
 				float newValue = (int)Mathf.Lerp(fromValue, toValue, ratio);
+				m_shownValue = newValue;
 				SetValue((int)newValue);
 				yield return null;
 			}
 			while (elapsedTime < animationTime);
 			// This sets the exact target, whatever the last frame showed.
 			SetValue((int)toValue);
+			m_coroutine = null;
 		}
 		#endregion
 	}
